GetSingleQuotation promises the quotation only when the coding resulted in a single one, and null when it covers a region of several quotations. Today it hands back the quotation of the first coding regardless, so a caller that coded three different quotations is told that the first is the only one. Make the answer match the promise: codings that all belong to one quotation still yield that quotation, while codings that do not all refer to the same quotation yield null. Callers rely on this to tell the two situations apart, and the comments should state the rule clearly.

The summary of GetSingleQuotation distinguishes two outcomes: one quotation, which is returned, and a region made of several quotations, for which the answer is null. The code does not make that distinction. Once past its early exits it returns Codings[0].Quotation, and the comment directly above that line even says that only the first coding's quotation is returned when more codings follow. A caller therefore cannot learn that several quotations were involved; it receives the first one and has every reason to believe it is the whole result.

This matters because several codings are ordinary here. The comment on Codings says there may be several codings per quotation, and the result built in CreateCodingAction takes one Coding for each new link, with the link's target as the quotation. Applying a tag to a selection of quotations in one go therefore probably gives an array whose entries point at different quotations, which is exactly the case the summary wants answered with null.

The tempting short fix is to return null whenever the array holds more than one element. That would be wrong in the other direction: putting two tags on one passage gives two codings and still only one quotation. The number of codings says nothing about the number of quotations, so the quotations themselves have to be compared. I take the first coding as the reference and walk through the rest, leaving with null at the first one that refers to something else. If the loop runs to its end, the first coding's quotation really is the only one.

Collecting distinct quotations with LINQ and checking the count would also work, but it needs another import and a temporary set for a question that a plain loop settles early. I also prefer not to compute the answer once in the constructor, because Codings is a public field that can be reassigned after construction; a stored answer could then disagree with the array. Evaluating on each call keeps the two in step, and the cost is one pass over the array at most.

The comparison itself belongs on Coding, since it is a statement about two codings, so I give the struct a small internal method, SharesQuotationWith. It uses the static object.Equals rather than a reference comparison: if Quotation defines its own equality that is respected, and otherwise it comes down to reference identity. The static form also copes with a null on either side, which is possible because a default Coding carries no quotation. Keeping the method internal avoids widening the public surface for something only this result needs.

Take a result with the codings (q1, tagA) and (q2, tagA). The present return line gives q1; with the new loop, the entry at index 1 does not share its quotation with the first, so the answer is null. For (q1, tagA) and (q1, tagB) the present line gives q1, and so does the new code, because the loop finds no mismatch. With a single coding on q1 the loop body never runs and q1 comes back as it does today.

One corner needs a decision: a coding whose Quotation is null next to one that refers to q1. When q1 comes first, the present line returns q1; the new code returns null, because the two do not agree. When the null comes first, the answer is null both before and after. I accept this, since a mixture like that is no evidence of a single quotation, and the order of the entries no longer affects the answer. If every entry lacks a quotation, the result is null as well.

The visible effect for callers is a null where they used to get the first of several quotations. CommonCommandsImplementation calls the method through a null-conditional access, so its variable can already be null, but how it proceeds from there still has to be checked. Tests should pin down one coding, two codings on the same quotation, two on different quotations, and three where only the last differs, so that a check of just the first pair would fail. A pair with one missing quotation, tried in both orders, completes the set.

@@ -15,7 +15,9 @@
         /// <summary>
         /// By way of this property the results of the coding process are communicated to whoever is concerned
         /// with the details. There may be several codings per quotation and it is possible that there are
-        /// several new ones in the mix.
+        /// several new ones in the mix. The codings may also belong to different quotations, for example
+        /// when a region consisting of several quotations has been coded. Use
+        /// <see cref="GetSingleQuotation"/> to tell these situations apart.
         /// </summary>
         public Coding[] Codings;
 
@@ -24,6 +26,9 @@
         /// <summary>
         /// If the coding has resulted in a single quotation (as opposed to a region consisting of several
         /// quotations) this method returns that quotation. Otherwise it returns null.
+        /// Several codings still count as a single quotation as long as all of them refer to the same one,
+        /// e.g. when more than one code has been applied to it. As soon as one coding refers to another
+        /// quotation, or to none at all while the others do, there is no single quotation.
         /// </summary>
         public Quotation GetSingleQuotation()
         {
@@ -35,8 +40,17 @@
             {
                 return null;
             }
-            // Only the first coding's quotation is returned, even when more codings follow.
-            return Codings[0].Quotation;
+            // The number of codings does not tell the number of quotations, so every further coding
+            // has to be compared with the first one.
+            Coding first = Codings[0];
+            for (int i = 1; i < Codings.Length; i++)
+            {
+                if (!Codings[i].SharesQuotationWith(first))
+                {
+                    return null;
+                }
+            }
+            return first.Quotation;
         }
 
         public QuotationCodingResult(params Coding[] codings)
@@ -69,5 +83,16 @@
             Entity = entity;
             Link = link;
         }
+
+        /// <summary>
+        /// Tells whether this coding and the other one refer to the same quotation, regardless of their
+        /// entities and links. Two codings without a quotation are considered to agree, whereas a coding
+        /// without a quotation never agrees with one that has a quotation.
+        /// </summary>
+        internal bool SharesQuotationWith(Coding other)
+        {
+            // The static Equals copes with null on either side.
+            return object.Equals(Quotation, other.Quotation);
+        }
     }
 }
